An endless finish reports picked-up coins to the daily task and the achievement only after the VIP and character multipliers have been applied. A mission finish reports them before. The same coins picked up therefore advance those goals faster in endless mode for any player with a bonus. Both modes should count the coins as picked up, before any bonus. The bonus rules are also written out twice, once per mode, and should exist once so the modes cannot drift apart again. Rewards credited and shown must stay exactly as they are in both modes, including rounding.

The two finish paths do the same work in a different order. In the mission finish, GameCheckDailyTask and GameCheckAchievementask run first, and the comment above them says this is so that they see the coin total before any bonus. In the endless finish the VIP chain and the character multiplier come first, then StopShoot, and only then the same two checks. By that point mCoin has been overwritten with its scaled value.

The cause is that the multipliers write back into the reward fields. There is no separate picked-up amount to fall back on, so whatever reads mCoin gets the raw or the scaled total depending purely on where it sits in the method. Mission mode gets this right and says why; endless mode has no remark about the order at all, which makes me think it is an oversight and not a rule of that mode.

Take an endless battle with mCoin at 100, VIP_4 and pCharacterCoinMul at 1.2. Under the present lines mCoin becomes 200, then 240, and the checks run with 240 in the field. A mission with the same 100 coins runs them with 100. After the change the endless checks also run with 100, and mCoin still reaches 240 afterwards, so the credited amount does not move.

A smaller case shows the same thing. With mCoin at 25, VIP_1 and a character multiplier of 1, the endless checks currently see 35, and they should see 25. A player with no VIP bonus and a multiplier of 1 sees no difference, because nothing is scaled before the checks in that case.

The narrowest fix is to lift the two check calls above the VIP chain in the endless finish. I don't want to stop there. The chain is spelled out in full in both finishes, with the same four levels and the same factors, and the endless copy carries only a comment saying it is the same table. Two long copies in two long methods are how the order came to differ without anyone noticing, and the next change to a factor would have to be made twice.

So I put the VIP step and the character step into one private method, ApplyRewardBonus, and call it from both finishes. Each finish then reads as a short sequence: report, apply the bonus, credit. The coin-doubling gift stays out of the shared method. Only the mission finish has that step, and the summary of the endless finish says so outright. Folding it in would double endless coins for anyone who owns the gift, which is a different decision.

Inside the method I want the coin factor chosen per level and applied once at the end, not two coin lines repeated in every branch. VIP_1 gives 1.4, VIP_2 and VIP_3 give 1.7, VIP_4 gives 2, and anything else leaves it at 1. Crystals and score change only at VIP_3 and VIP_4, so they stay in those two cases.

Rounding is the part that could go wrong quietly. Today the VIP result is rounded to a whole number and the character multiplier is applied to that rounded value, then rounded again. Multiplying both factors first and rounding once looks tidier but is not equivalent. One coin at VIP_1 with a multiplier of 1.2 gives 1.4, which rounds to 1, then 1.2, which rounds to 1. The combined factor of 1.68 would give 2. I therefore keep the two nested Mathf.Round calls, and ties still go to the even number.

VIP_4 needs a closer look, because the present code doubles by integer addition while the new coin path multiplies by 2f. For coins this is safe: the value already goes through a float in the character step right after the doubling, and doubling a float is exact, so both routes arrive at the same number for any realistic total. Likewise, a factor of 1 at levels without a bonus adds no rounding that the character step would not cause anyway.

Crystals and score have no character step after them, so at VIP_4 they never touch a float today. A uint above 16,777,216 may not fit a float exactly, and sending them through 2f could lose a unit at the top end. I keep the plain addition for those three fields. It looks slightly uneven next to the coin factor, but it keeps the results identical.

In the endless finish the call goes directly after the two checks and before the crediting calls. StopShoot keeps its place ahead of the checks. One more thing shifts as a result: the VIP level is now read after the tasks and achievements are reported, where endless mode used to read it before. Mission mode already reads it in that order, so I expect no trouble, though whether finishing a task can ever raise the VIP level still has to be checked.

The order is now a real precondition, so it should be written where the next person will look. The summaries of both check methods gain a sentence saying they read mCoin as it stands and belong before ApplyRewardBonus. The mission comment names the shared method instead of the multipliers that used to sit below it, and the endless summary lists its steps in their new order. The worked example with 170, 204 and 408 stays beside the mission call, because the last figure depends on the gift step that follows there.

Callers are not affected in how they call anything. The battle update ends a won battle through FinishGame(true), and the result tests go through FinishGame(win) as well; neither that signature nor the reward fields change. What players can notice is that endless coin progress for tasks and achievements grows more slowly when a bonus is active. That is the purpose of the change, and progress already saved is left alone.

A test should pin the reported amount and the credited amount separately. For endless mode, the 100-coin case at VIP_4 with 1.2 should report 100 and leave mCoin at 240. For mission mode, a base of 100 at VIP_2 with 1.2 should still come to 204, or 408 with the gift. The one-coin case at VIP_1 is worth having too, since it fails as soon as someone merges the two roundings. A VIP_3 case should show crystals and score scaled by 1.4 with no character multiplier on them.

@@ -76,7 +76,7 @@
                 }
 
 
-                // Tasks and achievements run before the VIP and gift multipliers below, so they
+                // Tasks and achievements run before ApplyRewardBonus and the gift below, so they
                 // see the coin total before any bonus.
                 GameCheckDailyTask(false);
                 GameCheckAchievementask(false);
@@ -99,45 +99,10 @@
                 }
 
 
-                // VIP scaling uses Mathf.Round, which returns the even number on a .5 tie. Example
-                // at VIP_1: mCoin 25 becomes 35 and a base of 50 becomes 70. VIP_3 also scales
-                // crystals and score by 1.4, and VIP_4 doubles coin, crystal and score.
-                EVipLevel curLvl = LogicVIP.instance.getCurrentVipLevel();
-                if (curLvl == EVipLevel.VIP_1)
-                {
-                    mCoin = (uint)(Mathf.Round(1.4f * mCoin));
-                    mBaseCoinCnt = (uint)(Mathf.Round(1.4f * mBaseCoinCnt));
-                }
-                else if (curLvl == EVipLevel.VIP_2)
-                {
-                    mCoin = (uint)(Mathf.Round(1.7f * mCoin));
-                    mBaseCoinCnt = (uint)(Mathf.Round(1.7f * mBaseCoinCnt));
-                }
-                else if (curLvl == EVipLevel.VIP_3)
-                {
-                    mCoin = (uint)(Mathf.Round(1.7f * mCoin));
-                    mBaseCoinCnt = (uint)(Mathf.Round(1.7f * mBaseCoinCnt));
-
-                    mBaseCrystalCnt = (uint)(Mathf.Round(1.4f * mBaseCrystalCnt));
-                    mCrystal = (uint)(Mathf.Round(1.4f * mCrystal));
-                    mScore = (uint)(Mathf.Round(1.4f * mScore));
-                }
-                else if (curLvl == EVipLevel.VIP_4)
-                {
-                    mCoin = mCoin + mCoin;
-                    mBaseCoinCnt = mBaseCoinCnt + mBaseCoinCnt;
-
-                    mCrystal = mCrystal + mCrystal;
-                    mBaseCrystalCnt = mBaseCrystalCnt + mBaseCrystalCnt;
-
-                    mScore = mScore + mScore;
-                }
-
-                // The character multiplier is applied after VIP, then the coin-doubling gift.
-                // Example: a base of 100 at VIP_2 gives 170; with pCharacterCoinMul 1.2 that is
-                // 204, and with the gift bought it is 408.
-                mCoin = (uint)(Mathf.Round(pCharacterCoinMul * mCoin));
-                mBaseCoinCnt = (uint)(Mathf.Round(pCharacterCoinMul * mBaseCoinCnt));
+                // The shared bonus comes first, then the coin-doubling gift. Example: a base of 100
+                // at VIP_2 gives 170; with pCharacterCoinMul 1.2 that is 204, and with the gift
+                // bought it is 408.
+                ApplyRewardBonus();
 
                 if (LogicGiftSystem.instance.IsEverBuy(EGiftID.BuyDoubleCoin))
                 {
@@ -483,9 +448,46 @@
     }
 
     /// <summary>
-    /// Endless finish: records bests for the selected map, adds wave-based coins, applies VIP and
-    /// character multipliers, credits rewards and opens the result page. Unlike a mission finish,
-    /// it has no coin-doubling gift step.
+    /// Scales the reward fields in place for both finishes: the VIP level first, then the character
+    /// multiplier on coins only. Each step is rounded on its own, and Mathf.Round returns the even
+    /// number on a .5 tie. Example at VIP_1 with a character multiplier of 1: mCoin 25 becomes 35.
+    /// </summary>
+    private void ApplyRewardBonus()
+    {
+        // Stays 1 for a level without a coin bonus.
+        float vipCoinMul = 1f;
+
+        switch (LogicVIP.instance.getCurrentVipLevel())
+        {
+            case EVipLevel.VIP_1:
+                vipCoinMul = 1.4f;
+                break;
+            case EVipLevel.VIP_2:
+                vipCoinMul = 1.7f;
+                break;
+            case EVipLevel.VIP_3:
+                vipCoinMul = 1.7f;
+                mCrystal = (uint)(Mathf.Round(1.4f * mCrystal));
+                mBaseCrystalCnt = (uint)(Mathf.Round(1.4f * mBaseCrystalCnt));
+                mScore = (uint)(Mathf.Round(1.4f * mScore));
+                break;
+            case EVipLevel.VIP_4:
+                vipCoinMul = 2f;
+                // Doubled as integers, so large totals lose nothing to float precision.
+                mCrystal = mCrystal + mCrystal;
+                mBaseCrystalCnt = mBaseCrystalCnt + mBaseCrystalCnt;
+                mScore = mScore + mScore;
+                break;
+        }
+
+        mCoin = (uint)(Mathf.Round(pCharacterCoinMul * Mathf.Round(vipCoinMul * mCoin)));
+        mBaseCoinCnt = (uint)(Mathf.Round(pCharacterCoinMul * Mathf.Round(vipCoinMul * mBaseCoinCnt)));
+    }
+
+    /// <summary>
+    /// Endless finish: records bests for the selected map, adds wave-based coins, reports tasks and
+    /// achievements, applies VIP and character multipliers, credits rewards and opens the result
+    /// page. Unlike a mission finish, it has no coin-doubling gift step.
     /// </summary>
     private void FinishEndless()
     {
@@ -548,47 +550,15 @@
         }
 
 
-        // Same VIP table as the mission finish.
-        EVipLevel curLvl = LogicVIP.instance.getCurrentVipLevel();
-        if (curLvl == EVipLevel.VIP_1)
-        {
-            mCoin = (uint)(Mathf.Round(1.4f * mCoin));
-            mBaseCoinCnt = (uint)(Mathf.Round(1.4f * mBaseCoinCnt));
-        }
-        else if (curLvl == EVipLevel.VIP_2)
-        {
-            mCoin = (uint)(Mathf.Round(1.7f * mCoin));
-            mBaseCoinCnt = (uint)(Mathf.Round(1.7f * mBaseCoinCnt));
-        }
-        else if (curLvl == EVipLevel.VIP_3)
-        {
-            mCoin = (uint)(Mathf.Round(1.7f * mCoin));
-            mBaseCoinCnt = (uint)(Mathf.Round(1.7f * mBaseCoinCnt));
-
-            mBaseCrystalCnt = (uint)(Mathf.Round(1.4f * mBaseCrystalCnt));
-            mCrystal = (uint)(Mathf.Round(1.4f * mCrystal));
-            mScore = (uint)(Mathf.Round(1.4f * mScore));
-        }
-        else if (curLvl == EVipLevel.VIP_4)
-        {
-            mCoin = mCoin + mCoin;
-            mBaseCoinCnt = mBaseCoinCnt + mBaseCoinCnt;
-
-            mCrystal = mCrystal + mCrystal;
-            mBaseCrystalCnt = mBaseCrystalCnt + mBaseCrystalCnt;
-
-            mScore = mScore + mScore;
-        }
-
-        mCoin = (uint)(Mathf.Round(pCharacterCoinMul * mCoin));
-        mBaseCoinCnt = (uint)(Mathf.Round(pCharacterCoinMul * mBaseCoinCnt));
-
         mBattlePage.StopShoot();
 
         // Both checks report a win of 1 here too, so every endless finish counts toward the win
-        // task and the win achievement.
+        // task and the win achievement. As in the mission finish, they run before the bonus and
+        // see the coin total as picked up.
         GameCheckDailyTask(false);
         GameCheckAchievementask(false);
+
+        ApplyRewardBonus();
 
         PlayerArchiveMgr.instance.UpdateCoin((int)(mCoin + mBaseCoinCnt), false);
         PlayerArchiveMgr.instance.UpdateMonsterSoul((int)(mScore), false);
@@ -720,7 +690,8 @@
     /// <summary>
     /// Stamps the task date with the current time and rebuilds the task archive dictionary before
     /// reporting. Then it reports collected coin, one win, the 3-star count, kills and, at full HP,
-    /// a full-HP win.
+    /// a full-HP win. Coin is read from mCoin as it stands, so this belongs before
+    /// ApplyRewardBonus.
     /// </summary>
     private void GameCheckDailyTask(bool savePlayerPrefs = true)
     {
@@ -741,7 +712,8 @@
 
     /// <summary>
     /// Reports coin, one win, kills and a full-HP win to achievements. Unlike the daily tasks,
-    /// there is no 3-star entry.
+    /// there is no 3-star entry. Like them, it reads mCoin as it stands and belongs before
+    /// ApplyRewardBonus.
     /// </summary>
     private void GameCheckAchievementask(bool savePlayerPrefs = true)
     {
